A pen passed to ShapeDrawer can still be changed after the call, and the change reaches back into shapes that are already recorded. If someone draws a thin line, widens the same pen and then draws a rectangle, the line turns thick as well. Each recorded line, rectangle, ellipse and path should keep the pen's colour, width and line style as they were at the moment of the draw call. Changing a pen afterwards should affect only later calls. A missing outline must stay missing, and drawing order must not change.

ShapeDrawer is a recorder: a Draw call adds a shape to _shapeData, and something else reads that list later. That only works if a recorded shape describes the call as it was made. For pens it doesn't. Every overload that takes a Pen passes the caller's own instance straight into the new shape, or into DrawingPathDrawer.Draw for paths, and the shapes probably just store what they are given.

That would be harmless if Pen were immutable, but Color, Width and LineStyle all have public setters. Setting up one pen and adjusting it between calls is therefore a natural way to use the class, and nothing warns against it. The cause is shared mutable state between the caller and the recorded shapes. The gap between recording and reading is real too: the message window renderer, for example, keeps the result of GetShapeData in its render data, so shapes outlive the code that drew them.

Take a pen that is black with width 1. The caller draws a line from (0, 0) to (10, 0), sets pen.Width to 3, then draws a rectangle with the same pen. Today both shapes refer to one object, so when the list is read the line reports width 3, just like the rectangle. With the pen copied at each call, the line keeps width 1 and the rectangle gets 3. The same goes for Color and LineStyle: a line drawn black stays black even if the pen is red by the time the list is read.

I considered making Pen immutable by dropping its setters. That would remove the problem at the root, but the setters are public, and any code that assigns them would stop compiling. Copying inside the shape constructors is another option, yet those are probably used directly as well, where someone may legitimately hold on to a pen they intend to adjust. The promise being broken belongs to the drawer, so the drawer is where the copy should be taken. Callers that build a shape themselves see no difference.

For the copy I prefer MemberwiseClone on Pen to calling its constructor with three values. Pen is not sealed, and a rebuilt base Pen would silently lose the type and extra state of any subclass. Cloning also picks up a property added to Pen later without anyone having to remember this spot. A shallow copy is enough here, because the three properties are a nullable colour, a float and a line style, none of which shares anything mutable. The method can be internal, since only the drawer needs it.

Null needs care. The overloads with both an outline and a fill may well be called with no outline, and today that null simply passes through. A null-conditional call keeps this: DrawRect with a null outline and a white brush hands on a null outline before and after. A pen whose Color is null is a different case. It still gets copied, and the copy has a null Color too, so the two situations stay distinguishable for whoever renders the shapes.

A path call can produce several shapes. I take one copy before calling DrawingPathDrawer.Draw, so all shapes from that call get the same pen, separate from the caller's. That is all the isolation the problem asks for, and it keeps the cost at one small allocation per call. Brushes I leave alone, since the problem is about pens; whether Brush can be altered after construction still has to be checked. The one thing a caller could notice is that a recorded outline is no longer the same instance as the pen passed in, so a reference comparison between them would now fail. Callers that create a pen inline in the call lose nothing.

A test should draw a line, rectangle, ellipse and path with one pen, change all three properties, and check that every recorded shape still has the old values. It should cover both the outline-only and the outline-with-fill overloads, as well as both line overloads that take a pen. A further case should reuse the altered pen and see the new values on the later shape only, and another should confirm that a null outline stays null.

@@ -200,6 +200,17 @@
         public System.Drawing.Color? Color { get; set; }
         public float Width { get; set; }
         public ThemeLineStyle LineStyle { get; set; }
+
+        /// <summary>
+        /// Returns a separate pen with the current colour, width and line style. ShapeDrawer
+        /// records this instead of the caller's pen, so that changing the caller's pen later does
+        /// not alter shapes that are already recorded.
+        /// </summary>
+        internal Pen Snapshot()
+        {
+            // A shallow copy is enough, as no property refers to shared mutable state.
+            return (Pen) MemberwiseClone();
+        }
     }
 
     /// <summary>
@@ -278,12 +289,13 @@
 
         public void DrawLine(PointF start, PointF end, Pen pen)
         {
-            _shapeData.Add(new LineDrawShape(start, end, pen));
+            // Pens are mutable, so every Draw method records the pen as it is at the call.
+            _shapeData.Add(new LineDrawShape(start, end, pen?.Snapshot()));
         }
 
         public void DrawLine(float x1, float y1, float x2, float y2, Pen pen)
         {
-            _shapeData.Add(new LineDrawShape(x1, y1, x2, y2, pen));
+            _shapeData.Add(new LineDrawShape(x1, y1, x2, y2, pen?.Snapshot()));
         }
 
         public void DrawText(string text, RectangleF rect, System.Drawing.Color fill)
@@ -299,7 +311,7 @@
 
         public void DrawRect(RectangleF rect, Pen outline)
         {
-            _shapeData.Add(new RectDrawShape(rect, outline));
+            _shapeData.Add(new RectDrawShape(rect, outline?.Snapshot()));
         }
 
         public void DrawRect(RectangleF rect, Brush fill)
@@ -309,12 +321,13 @@
 
         public void DrawRect(RectangleF rect, Pen outline, Brush fill)
         {
-            _shapeData.Add(new RectDrawShape(rect, outline, fill));
+            // A null outline stays null.
+            _shapeData.Add(new RectDrawShape(rect, outline?.Snapshot(), fill));
         }
 
         public void DrawEllipse(RectangleF rect, Pen outline)
         {
-            _shapeData.Add(new EllipseDrawShape(rect, outline));
+            _shapeData.Add(new EllipseDrawShape(rect, outline?.Snapshot()));
         }
 
         public void DrawEllipse(RectangleF rect, Brush fill)
@@ -324,14 +337,15 @@
 
         public void DrawEllipse(System.Drawing.RectangleF rect, Pen outline, Brush fill)
         {
-            _shapeData.Add(new EllipseDrawShape(rect, outline, fill));
+            _shapeData.Add(new EllipseDrawShape(rect, outline?.Snapshot(), fill));
         }
 
         public void DrawPath(DrawingPath path, Pen outline)
         {
             // One call may add several shapes: one per path run, plus any ellipse, rectangle or
-            // nested-path shapes.
-            _shapeData.AddRange(DrawingPathDrawer.Draw(path, outline, null));
+            // nested-path shapes. They are all drawn from one copy of the pen, separate from the
+            // caller's.
+            _shapeData.AddRange(DrawingPathDrawer.Draw(path, outline?.Snapshot(), null));
         }
 
         public void DrawPath(DrawingPath path, Brush fill)
@@ -341,7 +355,7 @@
 
         public void DrawPath(DrawingPath path, Pen outline, Brush fill)
         {
-            _shapeData.AddRange(DrawingPathDrawer.Draw(path, outline, fill));
+            _shapeData.AddRange(DrawingPathDrawer.Draw(path, outline?.Snapshot(), fill));
         }
 
         public void DrawAtom(string atomId, List<AtomRenderData> renderData)
